The subscription sync tests loop over several cases inside one test method. When one case fails, the failure only says something like "expected 1, got 0" or "collection was not equal". It does not say which case it was, what record the push API handed out, or what the service asked of the API. Someone has to rerun under a debugger to find out. Failures should name the case, the starting record and the sequence of push API calls. The no-login test should also pin down the whole exchange, not just the counters.

Two of the three tests in this class are table-driven. The subscribe test walks four tuples of selected counties, a starting record and an expected all-subscribed flag. The save test walks six tuples of record and expected save. Each iteration runs the assertions directly: `Assert.True` on the sync result, `Assert.Single` on `_push.Saved`, a handful of `Assert.Equal` calls on the saved record and the Firebase topics, or `Assert.Equal(saves ? 1 : 0, _push.Saved.Count)`. xUnit reports a failing case only through the message of the first assertion that throws, and none of these assertions carries any context.

Take the save test's fourth case, the record with `VmaNotificationsEnabled = false`. Suppose the service stopped comparing that flag. Today the test fails with an equality failure of roughly "expected 1, actual 0". Nothing says it was the fourth case and not the OS or version one. Five cases in that table expect exactly the same count, so the message cannot tell them apart. The subscribe test is worse. Its first and third tuples share the same selection, so even the ids printed by the topic assertion are ambiguous.

The push stand-in, `RecordingPushService`, keeps only aggregate traces: a list of login tokens, a read counter and a list of saved records. Those let a test check totals, but they do not show the order in which the service talked to the API. Whether it logged in, read the device and then saved, or skipped the read, or saved twice, all matters when diagnosing a sync bug. An ordered call log on the stand-in is the natural fix. Each of `AuthAsync`, `GetDeviceAsync` and `SaveDeviceAsync` appends a short word ("login", "read", "save") to a `Calls` list alongside what it records today. The existing `Logins`, `DeviceReads` and `Saved` stay exactly as they are, so no current check changes meaning.

To get the context into failures I want one place that wraps a case's assertions. xUnit's `Assert.Equal` has no user-message overload, so adding messages assertion by assertion is not possible. Converting every comparison to `Assert.True(a == b, message)` would also weaken the diffs xUnit prints for collections. A small helper instead runs an `Action` holding the case's assertions and catches `XunitException`, which is what xUnit's assertion failures derive from. It rethrows a new `XunitException` whose message leads with the case label, a one-line rendering of the starting record and the call log, then appends the original message and keeps the original as the inner exception. The assertions inside stay byte-for-byte the same checks, so nothing is loosened. Only `XunitException` is caught. A real bug that throws something else, such as a null reference in the service, still surfaces untouched. That needs `using Xunit.Sdk;`, which the file does not import yet.

Because the helper takes a synchronous `Action`, the await has to happen outside it. Each loop first stores `await _service.SyncDeviceAsync()` in a local and then asserts `Assert.True(synced)` inside the wrapper. The check is the same as before. It just runs under the case label.

The record rendering needs its own helper because `DeviceData` probably has no useful `ToString`. It prints "no record" for null, otherwise the all-subscribed flag, the county ids (or "null" when `Counties` is null, which the save test deliberately produces), version, OS and the three notification flags. `Counties` is probably an int array, given that `Matching` assigns its `params int[]` to it, so `string.Join(",", …)` over it is fine. The record is rendered at failure time. The save test's records are built and mutated by `Set` before the loop starts, so by then they are in their final shape.

Each tuple gains a leading label string, so the case names live beside the data and do not have to be kept in step through an index. For the subscribe test I use "no record", "all-counties record, Kalmar deselected", "different counties" and "every county selected". Those follow the existing comment above the table, which I leave as it is since it still describes the order. For the save test the labels name the one field that differs from the selection: identical with the ids reordered, older version, other OS, VMA off, editorial off, test on. The deconstruction in each `foreach` gets the extra `label` element.

The call log has to be cleared per case, as `Saved` already is. Otherwise the second case's message would show the first case's calls too. I clear `_push.Calls` right next to `_push.Saved.Clear()` in both loops. The class is constructed fresh for each test by xUnit, so the first test starts with an empty log anyway.

The no-login test gets a real sharpening from the log. It currently asserts one login token, zero reads, no saves and no topics. With the ordered log I can also assert that the entire exchange was exactly one "login" and nothing else. That catches a service that, say, retries authentication or calls save without ever reading. The existing checks stay, and the new one sits after them with a short comment.

With the new lines, the same VMA regression fails with a message that starts with the case label "VMA off", then the record with `vma=False`, `counties=[9,12]` and the current version and OS. It then shows the calls "login > read", and only after that the original "expected 1, actual 0". Someone reading it sees at once that the service read the record and decided not to save. In the subscribe test, a failure in the "all-counties record, Kalmar deselected" case now shows `all=True, counties=[null]` and the calls. That points straight at the all-counties handling and not at the plain differing-counties path.

I leave the final all-counties block of the save test outside the wrapper. It is a single case with its own comment directly above it, so a failure there is already unambiguous. The `NeedsReAuth` stand-in also stays as it is. It is a query that always returns true, and logging it would only add noise to every message. What remains to check when running the suite is that the wrapped assertions still pass unchanged. The labelled messages only appear on failure, and the new assertion in the no-login test holds if the service stops right after a failed login, as the existing counters already imply.

@@ -19,6 +19,7 @@
 using Stubs.Device;
 using Velvelin.Infrastructure;
 using Velvelin.PushNotifications;
+using Xunit.Sdk;
 
 namespace Velvelin.Tests;
 
@@ -67,6 +68,31 @@
         AppVersion = AppVersion, MobileOs = "Host", Counties = counties, VmaNotificationsEnabled = true, EditorialNotificationsEnabled = true,
     };
 
+    /// <summary>
+    /// Renders a record on one line, so that a failing case shows what the push API handed out.
+    /// </summary>
+    private static string Describe(DeviceData? data) => data is null
+        ? "no record"
+        : $"all={data.AllCountiesSubscribed}, counties=[{(data.Counties is null ? "null" : string.Join(",", data.Counties))}], "
+            + $"version={data.AppVersion}, os={data.MobileOs}, vma={data.VmaNotificationsEnabled}, "
+            + $"editorial={data.EditorialNotificationsEnabled}, test={data.TestNotificationsEnabled}";
+
+    /// <summary>
+    /// Runs the assertions of one case and, if one fails, names the case, the record it started
+    /// from and the calls made to the push API, since the cases share one test method.
+    /// </summary>
+    private void Within(string label, DeviceData? record, Action assertions)
+    {
+        try
+        {
+            assertions();
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException($"Case '{label}' (record: {Describe(record)}; calls: {string.Join(" > ", _push.Calls)}): {e.Message}", e);
+        }
+    }
+
     [Fact]
     public async Task Without_authentication_it_answers_false_and_sends_nothing()
     {
@@ -82,6 +108,8 @@
         Assert.Equal(0, _push.DeviceReads);
         Assert.Empty(_push.Saved);
         Assert.Empty(Firebase.Topics);
+        // The whole exchange with the push API is the one login.
+        Assert.Equal(new[] { "login" }, _push.Calls);
     }
 
     [Fact]
@@ -91,15 +119,15 @@
         // The cases are, in order: no record; an all-counties record while Kalmar is deselected;
         // different counties; and every county selected against a record of 1 and 3, which must
         // come out as all-subscribed.
-        var cases = new (CountiesEnum[] Selected, DeviceData? Record, bool AllSubscribed)[]
-        {
-            (new[] { CountiesEnum.Skane, CountiesEnum.Gotland }, null, false),
-            (all.Where(c => c != CountiesEnum.Kalmar).ToArray(), new DeviceData { AllCountiesSubscribed = true, AppVersion = AppVersion, MobileOs = "Host", VmaNotificationsEnabled = true, EditorialNotificationsEnabled = true }, false),
-            (new[] { CountiesEnum.Skane, CountiesEnum.Gotland }, Matching(1, 9), false),
-            (all, Matching(1, 3), true),
+        var cases = new (string Label, CountiesEnum[] Selected, DeviceData? Record, bool AllSubscribed)[]
+        {
+            ("no record", new[] { CountiesEnum.Skane, CountiesEnum.Gotland }, null, false),
+            ("all-counties record, Kalmar deselected", all.Where(c => c != CountiesEnum.Kalmar).ToArray(), new DeviceData { AllCountiesSubscribed = true, AppVersion = AppVersion, MobileOs = "Host", VmaNotificationsEnabled = true, EditorialNotificationsEnabled = true }, false),
+            ("different counties", new[] { CountiesEnum.Skane, CountiesEnum.Gotland }, Matching(1, 9), false),
+            ("every county selected", all, Matching(1, 3), true),
         };
 
-        foreach (var (selected, record, allSubscribed) in cases)
+        foreach (var (label, selected, record, allSubscribed) in cases)
         {
             Select(selected);
             // Resetting per case keeps the earlier case's topics out of this one.
@@ -108,19 +136,24 @@
             foreach (var id in record?.AllCountiesSubscribed == true ? all.Select(c => (int)c) : record?.Counties ?? Array.Empty<int>())
                 await Firebase.SubscribeToTopicAsync(id.ToString());
             _push.Saved.Clear();
+            _push.Calls.Clear();
             _push.Device = record;
 
-            Assert.True(await _service.SyncDeviceAsync());
-
-            var saved = Assert.Single(_push.Saved);
-            var ids = selected.Select(c => (int)c).Order().ToArray();
-            // The order does not matter, only the set of ids does.
-            Assert.Equal(ids, saved.Counties!.Order());
-            Assert.Equal((AppVersion, "Host", allSubscribed), (saved.AppVersion, saved.MobileOs, saved.AllCountiesSubscribed));
-            Assert.Equal((true, true, false), (saved.VmaNotificationsEnabled, saved.EditorialNotificationsEnabled, saved.TestNotificationsEnabled));
-            // The topics left must be exactly the selected ids, so earlier topics for unselected
-            // counties were dropped.
-            Assert.Equal(ids.Select(id => id.ToString()).Order(), Firebase.Topics.Order());
+            var synced = await _service.SyncDeviceAsync();
+
+            Within(label, record, () =>
+            {
+                Assert.True(synced);
+                var saved = Assert.Single(_push.Saved);
+                var ids = selected.Select(c => (int)c).Order().ToArray();
+                // The order does not matter, only the set of ids does.
+                Assert.Equal(ids, saved.Counties!.Order());
+                Assert.Equal((AppVersion, "Host", allSubscribed), (saved.AppVersion, saved.MobileOs, saved.AllCountiesSubscribed));
+                Assert.Equal((true, true, false), (saved.VmaNotificationsEnabled, saved.EditorialNotificationsEnabled, saved.TestNotificationsEnabled));
+                // The topics left must be exactly the selected ids, so earlier topics for unselected
+                // counties were dropped.
+                Assert.Equal(ids.Select(id => id.ToString()).Order(), Firebase.Topics.Order());
+            });
         }
     }
 
@@ -128,24 +161,29 @@
     public async Task With_the_same_counties_it_saves_only_when_version_os_or_a_flag_differs()
     {
         Select(CountiesEnum.Skane, CountiesEnum.Gotland);
-        var cases = new (DeviceData Record, bool Saves)[]
-        {
-            (Matching(12, 9), false),
-            (Set(Matching(9, 12), d => d.AppVersion = "2.0.0 - 50"), true),
-            (Set(Matching(9, 12), d => d.MobileOs = "iOS"), true),
-            (Set(Matching(9, 12), d => d.VmaNotificationsEnabled = false), true),
-            (Set(Matching(9, 12), d => d.EditorialNotificationsEnabled = false), true),
-            (Set(Matching(9, 12), d => d.TestNotificationsEnabled = true), true),
+        var cases = new (string Label, DeviceData Record, bool Saves)[]
+        {
+            ("identical, ids in another order", Matching(12, 9), false),
+            ("older version", Set(Matching(9, 12), d => d.AppVersion = "2.0.0 - 50"), true),
+            ("other OS", Set(Matching(9, 12), d => d.MobileOs = "iOS"), true),
+            ("VMA off", Set(Matching(9, 12), d => d.VmaNotificationsEnabled = false), true),
+            ("editorial off", Set(Matching(9, 12), d => d.EditorialNotificationsEnabled = false), true),
+            ("test on", Set(Matching(9, 12), d => d.TestNotificationsEnabled = true), true),
         };
 
-        foreach (var (record, saves) in cases)
+        foreach (var (label, record, saves) in cases)
         {
             _push.Saved.Clear();
+            _push.Calls.Clear();
             _push.Device = record;
 
-            Assert.True(await _service.SyncDeviceAsync());
-
-            Assert.Equal(saves ? 1 : 0, _push.Saved.Count);
+            var synced = await _service.SyncDeviceAsync();
+
+            Within(label, record, () =>
+            {
+                Assert.True(synced);
+                Assert.Equal(saves ? 1 : 0, _push.Saved.Count);
+            });
         }
         // Topics stay untouched while the counties are unchanged.
         Assert.Empty(Firebase.Topics);
@@ -180,18 +218,26 @@
         public List<DeviceData> Saved { get; } = new();
 
         /// <summary>
+        /// Every call to the push API in order, as "login", "read" or "save", for failure messages
+        /// and for checking the whole exchange.
+        /// </summary>
+        public List<string> Calls { get; } = new();
+
+        /// <summary>
         /// It always answers true, so every sync logs in first and adds to Logins.
         /// </summary>
         public bool NeedsReAuth(string token) => true;
 
         public Task<bool> AuthAsync(PushLogin pushLogin)
         {
+            Calls.Add("login");
             Logins.Add(pushLogin.token);
             return Task.FromResult(Authenticates);
         }
 
         public Task<DeviceData> GetDeviceAsync()
         {
+            Calls.Add("read");
             DeviceReads++;
             // Device may be null; the no-login test expects it never to be read.
             return Task.FromResult(Device!);
@@ -199,6 +245,7 @@
 
         public Task<bool> SaveDeviceAsync(DeviceData data)
         {
+            Calls.Add("save");
             Saved.Add(data);
             return Task.FromResult(true);
         }
